The driver info request spells each attribute's wire name by hand in several places: in a property's getter, again in its setter, and once more in the list that registers the attribute with its value tag. Nothing ties these copies together, so a slip in any one of them still compiles and only shows up as a wrong or missing value in a request. Each wire name should have a single spelling that reading, writing and registration all share. The names sent, their value tags, the defaults and the public properties must stay exactly as they are.

The request exposes ten settings that each live in OperationAttributes under a short string key. A property such as OSMajorVersion reads with GetInt("OSMajVersion", 0) and writes with SetValue("OSMajVersion", (object) value), and the prototype list registers "OSMajVersion" a third time with ValueTag.Integer. That is three hand-typed copies of every name and thirty literals in all. The header comment admits that the keys must match exactly and that nothing else enforces it.

The weakness is that all thirty are plain strings, so the compiler has no opinion about them. The wire names also differ from the property names in ways that invite mistakes: OSMajorVersion goes out as "OSMajVersion", OSProductSuite as "OSProdSuite", PDMFixLevel as "PDMFixLvl". Someone adding or adjusting a property can very easily type the C# name where the short one belongs, and the build stays green.

Take a concrete slip. Suppose the getter of OSMajorVersion asked for "OSMajorVersion" while the setter kept "OSMajVersion". Assigning 10 would store 10 under the short name, and the read would look up a different key. GetInt is handed 0 as its fallback, so the property would most likely answer 0. The same slip in the setter would aim at a name the prototype list does not know; how the attribute set treats an unregistered name is something I would have to check in the base class, but neither outcome is one I want.

The present spellings do agree, so I am not repairing a wrong value. Assigning 10 to OSMajorVersion today stores it under "OSMajVersion", and it has to do precisely that afterwards. What I want to remove is the reliance on a reader comparing three strings by eye. That makes this a rewrite of how the names are held, with the request's content as the fixed point.

My approach is a private nested static class, WireNames, holding one const string per attribute. Getter, setter and prototype entry all refer to the same constant. With that in place, a mistyped reference such as WireNames.OSMajorVerison is a compile error, while a deliberate change to a name happens on one line and reaches all three uses together.

I name the constants after the properties and not after the wire text. OSMajorVersion then reads and writes WireNames.OSMajorVersion, so a property pointing at the wrong constant stands out on its own line. The translation from the C# name to the abbreviated one appears once, in the constant's declaration, which is also where somebody comparing the request with the server's expectations would want to find it.

Using nameof on the properties looks tempting because it needs no extra declarations, but it cannot work here. It would produce "OSMajorVersion" and "PDMFixLevel", which are not the names being sent. Renaming the properties to fit would break callers: the personal print service constructs this request in two printer sources and probably sets these properties there. The wire names and the public names have to remain independent.

I also consider going further, with a small definition object per attribute that carries name, tag and accessor, from which the prototype list would be built. That would tie the value kind to the property as well. For ten attributes of only two kinds, though, it means generic plumbing wrapped around GetInt, GetText and SetValue, and it would replace the literal prototype list with one derived from the definitions. Constants give most of the benefit and leave the existing calls recognisable.

The constants need a container because of name clashes. User, Host, Platform and LCID are already property names on the request, so constants with those names cannot sit directly in the same class. Giving every constant a suffix would avoid the clash but read worse. A nested class keeps the plain names, and the private attribute set, nested in the same request class, may use a private sibling type without widening anyone's access.

There is no initialisation order to worry about. The prototype array is a static readonly field, and had the names been static readonly too I would have to think about which type initialises first. As const values they are substituted at compile time, so the array is built from the same ten strings as before. Both the constants and their container are private, so nothing new becomes visible to callers and no other assembly can bake in a copy.

Some things I leave alone on purpose. The array keeps its declared size of ten, since that count turns an accidentally dropped entry into a build error, which is useful beside the new names. The integer getters keep 0 as their fallback, the text getters keep calling GetText, and every prototype keeps its tag: seven integers and three TextNoLang texts. The order of entries also stays, because I do not know whether anything downstream depends on it.

The constants do not solve everything, and the comments should say so. A new constant that never gets a prototype entry still compiles, and so does an integer property whose name is registered as text. The header comment therefore has to change: its claim that nothing ties the properties to the list becomes false, but it should still tell the reader that registration and the choice of tag are manual. The comment on the list gets a matching reminder that a new constant needs an entry and a larger size.

For a test, I would pin the strings themselves and not the constants, because a test that reused the constants would agree with any mistake in them. Set each property to a distinct value, for example OSMajorVersion to 10, OSMinorVersion to 3 and Host to "client1", then read OperationAttributes by literal key: GetInt("OSMajVersion", 0) gives 10, GetInt("OSMinVersion", 0) gives 3 and GetText("Host") gives "client1". Distinct values matter, as they expose two properties sharing one constant, a mistake this arrangement still permits.

The same test should read each property back and check an integer property on a fresh request, where I expect the fallback of 0. Those checks should hold equally before and after, which is the point: under the present lines and the new ones, an assignment of 10 travels under "OSMajVersion" with the integer tag. The difference shows only to the next person who touches a name, who finds one place to do it and a compiler that objects to a misspelt reference.

@@ -3,8 +3,9 @@
  * client's platform, OS version figures, locale, user and host as operation attributes. Each
  * property other than PDMVersion reads and writes the request's OperationAttributes under a short
  * wire name, and a private nested attribute set registers those names with their value tags. The
- * string keys in the properties must match the prototype list exactly, because nothing else ties
- * the two together.
+ * names are spelled once, as constants in the nested WireNames class, and both the properties and
+ * the prototype list refer to them there. Each name still has to be registered in the prototype
+ * list by hand, with a value tag that suits the type of its property.
  */
 using System;
 using TALMEVIO.IPP.Attributes;
@@ -42,14 +43,14 @@
         /// </summary>
         public int PDMFixLevel
         {
-            get => this.OperationAttributes.GetInt("PDMFixLvl", 0);
-            set => this.OperationAttributes.SetValue("PDMFixLvl", (object) value);
+            get => this.OperationAttributes.GetInt(WireNames.PDMFixLevel, 0);
+            set => this.OperationAttributes.SetValue(WireNames.PDMFixLevel, (object) value);
         }
 
         public int InfoLevel
         {
-            get => this.OperationAttributes.GetInt("InfoLevel", 0);
-            set => this.OperationAttributes.SetValue("InfoLevel", (object) value);
+            get => this.OperationAttributes.GetInt(WireNames.InfoLevel, 0);
+            set => this.OperationAttributes.SetValue(WireNames.InfoLevel, (object) value);
         }
 
         /// <summary>
@@ -58,50 +59,69 @@
         /// </summary>
         public string Platform
         {
-            get => this.OperationAttributes.GetText("Platform");
-            set => this.OperationAttributes.SetValue("Platform", (object) value);
+            get => this.OperationAttributes.GetText(WireNames.Platform);
+            set => this.OperationAttributes.SetValue(WireNames.Platform, (object) value);
         }
 
         public int OSMajorVersion
         {
-            get => this.OperationAttributes.GetInt("OSMajVersion", 0);
-            set => this.OperationAttributes.SetValue("OSMajVersion", (object) value);
+            get => this.OperationAttributes.GetInt(WireNames.OSMajorVersion, 0);
+            set => this.OperationAttributes.SetValue(WireNames.OSMajorVersion, (object) value);
         }
 
         public int OSMinorVersion
         {
-            get => this.OperationAttributes.GetInt("OSMinVersion", 0);
-            set => this.OperationAttributes.SetValue("OSMinVersion", (object) value);
+            get => this.OperationAttributes.GetInt(WireNames.OSMinorVersion, 0);
+            set => this.OperationAttributes.SetValue(WireNames.OSMinorVersion, (object) value);
         }
 
         public int OSProductType
         {
-            get => this.OperationAttributes.GetInt("OSProdType", 0);
-            set => this.OperationAttributes.SetValue("OSProdType", (object) value);
+            get => this.OperationAttributes.GetInt(WireNames.OSProductType, 0);
+            set => this.OperationAttributes.SetValue(WireNames.OSProductType, (object) value);
         }
 
         public int OSProductSuite
         {
-            get => this.OperationAttributes.GetInt("OSProdSuite", 0);
-            set => this.OperationAttributes.SetValue("OSProdSuite", (object) value);
+            get => this.OperationAttributes.GetInt(WireNames.OSProductSuite, 0);
+            set => this.OperationAttributes.SetValue(WireNames.OSProductSuite, (object) value);
         }
 
         public int LCID
         {
-            get => this.OperationAttributes.GetInt("LCID", 0);
-            set => this.OperationAttributes.SetValue("LCID", (object) value);
+            get => this.OperationAttributes.GetInt(WireNames.LCID, 0);
+            set => this.OperationAttributes.SetValue(WireNames.LCID, (object) value);
         }
 
         public string User
         {
-            get => this.OperationAttributes.GetText("User");
-            set => this.OperationAttributes.SetValue("User", (object) value);
+            get => this.OperationAttributes.GetText(WireNames.User);
+            set => this.OperationAttributes.SetValue(WireNames.User, (object) value);
         }
 
         public string Host
         {
-            get => this.OperationAttributes.GetText("Host");
-            set => this.OperationAttributes.SetValue("Host", (object) value);
+            get => this.OperationAttributes.GetText(WireNames.Host);
+            set => this.OperationAttributes.SetValue(WireNames.Host, (object) value);
+        }
+
+        /// <summary>
+        /// The attribute names as they are sent to the server, each constant named after the
+        /// property that uses it. Several wire names are shorter than the property name, so the
+        /// values must not be derived from the property names.
+        /// </summary>
+        private static class WireNames
+        {
+            public const string PDMFixLevel = "PDMFixLvl";
+            public const string InfoLevel = "InfoLevel";
+            public const string Platform = "Platform";
+            public const string OSMajorVersion = "OSMajVersion";
+            public const string OSMinorVersion = "OSMinVersion";
+            public const string OSProductType = "OSProdType";
+            public const string OSProductSuite = "OSProdSuite";
+            public const string LCID = "LCID";
+            public const string User = "User";
+            public const string Host = "Host";
         }
 
         private sealed class GetPrinterDriverInfoReqOperationAttrSet : PrinterOperationAttributeSet
@@ -116,22 +136,23 @@
             }
 
             /// <summary>
-            /// Static and shared by every instance, with ten entries, one for each wire name used
-            /// above; PDMVersion reuses "PDMFixLvl". The declared size must equal the entry count
-            /// or the initializer will not compile.
+            /// Static and shared by every instance, with ten entries, one for each constant in
+            /// WireNames; PDMVersion reuses the PDMFixLevel entry. The declared size must equal
+            /// the entry count or the initializer will not compile, so a new constant needs both
+            /// an entry here and a larger size.
             /// </summary>
             private static readonly IAttribute[] _prototypes = new IAttribute[10]
             {
-        (IAttribute) IntegerAttribute.Prototype("PDMFixLvl", ValueTag.Integer),
-        (IAttribute) IntegerAttribute.Prototype("InfoLevel", ValueTag.Integer),
-        (IAttribute) TextAttribute.Prototype("Platform", ValueTag.TextNoLang),
-        (IAttribute) IntegerAttribute.Prototype("OSMajVersion", ValueTag.Integer),
-        (IAttribute) IntegerAttribute.Prototype("OSMinVersion", ValueTag.Integer),
-        (IAttribute) IntegerAttribute.Prototype("OSProdType", ValueTag.Integer),
-        (IAttribute) IntegerAttribute.Prototype("OSProdSuite", ValueTag.Integer),
-        (IAttribute) IntegerAttribute.Prototype("LCID", ValueTag.Integer),
-        (IAttribute) TextAttribute.Prototype("User", ValueTag.TextNoLang),
-        (IAttribute) TextAttribute.Prototype("Host", ValueTag.TextNoLang)
+        (IAttribute) IntegerAttribute.Prototype(WireNames.PDMFixLevel, ValueTag.Integer),
+        (IAttribute) IntegerAttribute.Prototype(WireNames.InfoLevel, ValueTag.Integer),
+        (IAttribute) TextAttribute.Prototype(WireNames.Platform, ValueTag.TextNoLang),
+        (IAttribute) IntegerAttribute.Prototype(WireNames.OSMajorVersion, ValueTag.Integer),
+        (IAttribute) IntegerAttribute.Prototype(WireNames.OSMinorVersion, ValueTag.Integer),
+        (IAttribute) IntegerAttribute.Prototype(WireNames.OSProductType, ValueTag.Integer),
+        (IAttribute) IntegerAttribute.Prototype(WireNames.OSProductSuite, ValueTag.Integer),
+        (IAttribute) IntegerAttribute.Prototype(WireNames.LCID, ValueTag.Integer),
+        (IAttribute) TextAttribute.Prototype(WireNames.User, ValueTag.TextNoLang),
+        (IAttribute) TextAttribute.Prototype(WireNames.Host, ValueTag.TextNoLang)
             };
         }
     }
